When a store catalog fetch fails, or the device is offline, StoreCatalogService says nothing: listeners hear only about success. A screen waiting for a catalog cannot tell a slow download from one that will never arrive, so it cannot stop its spinner or offer a retry. Listeners should be told when either the current-week or chosen-week fetch ends without a catalog. Successful fetches should behave as they do today.

Both GetStoreCatalog and GetStoreCatalogForWeek are async void, so the only way a caller learns the outcome is through an event. Today that event exists only for success. When IsOnline is false the method hits a bare return, and when the request yields a null schema the condition guarding StoreCatalogReceived is simply false and the method runs off its end. The comment on Catalog says as much: the previous value stays and no event is raised. That leaves a listener unable to distinguish "still loading" from "finished with nothing".

I want a second event, StoreCatalogFailed, with the same EventHandler<EventArgs> shape as the existing one. Raising StoreCatalogReceived on failure as well would be the smaller step, but Catalog keeps its previous value in that case, so existing handlers would take an old schema for a fresh one. Making the methods return a Task would also expose the outcome, but event listeners that did not start the fetch would still hear nothing. I leave the status from the tuple out of the event: the offline path has no status at all, and telling listeners that no catalog is coming is what is needed here.

The offline path needs some care. The connectivity check sits in a try with an empty catch, so that a throwing check lets the request go ahead. If I raised the event inside that try, an exception from a listener would be swallowed there and the request would carry on as if the device were online. So the check only fills a local, online, which starts as true, and the decision moves below it. With online in front of the awaited call, && short-circuits and no request is made when offline, and a single else covers both ways of ending without a schema.

Take GetStoreCatalog("4021") while offline. Now it returns silently; afterwards online is false, GET is not called, and StoreCatalogFailed fires once with Catalog unchanged. Take GetStoreCatalogForWeek("4021", 2025, 7) where the schema comes back null: now nothing happens, afterwards the else raises the failure event. With a non-null schema, both versions set Catalog first and then raise StoreCatalogReceived, and the failure event stays quiet. If a StoreCatalogReceived listener throws synchronously, the outer catch still reports it and no failure is announced, which is right because the fetch itself succeeded.

The offline signal arrives synchronously, before the method returns to its caller, so listeners must subscribe before starting a fetch. WeeklyOffersService starts one inside Task.Run, so a listener that touches the UI should switch to the main thread itself. Tests should pin down exactly one failure event and no received event for offline and null-schema fetches in both methods, an untouched Catalog in those cases, no request when offline, and a request that still goes out when the connectivity check throws. The comments on Catalog and GetStoreCatalog also need to describe the new behaviour.

@@ -715,10 +715,16 @@
 
         /// <summary>
         /// Overwritten only on success. When offline or after a failed fetch, it keeps its previous
-        /// value and no event is raised.
+        /// value and StoreCatalogFailed is raised instead of StoreCatalogReceived.
         /// </summary>
         public StoreCatalogSchema Catalog { get; set; }
 
+        /// <summary>
+        /// Raised when a fetch ends without a schema, including when the device is offline. In the
+        /// offline case it is raised before the fetch method returns, so subscribe beforehand.
+        /// </summary>
+        public EventHandler<EventArgs> StoreCatalogFailed;
+
         private StoreCatalogService()
         {
         }
@@ -726,29 +732,33 @@
         #region Public Methods
 
         /// <summary>
-        /// async void, so callers cannot await it or see its errors. If it returns early or gets no
-        /// schema, CatalogService's handler stays subscribed until the next LoadCatalogData removes
-        /// and re-adds it.
+        /// async void, so callers cannot await it or see its errors. If it is offline or gets no
+        /// schema, StoreCatalogFailed is raised and CatalogService's handler stays subscribed until
+        /// the next LoadCatalogData removes and re-adds it.
         /// </summary>
         public async void GetStoreCatalog(string bkz)
         {
             try
             {
+                // Stays true if the connectivity check throws, so the request still goes ahead.
+                bool online = true;
+
                 try
                 {
-                    if (!IsOnline)
-                    {
-                        return;
-                    }
+                    online = IsOnline;
                 }
                 catch (Exception) { }
 
-                if (await GET(bkz) is var (status, schema) && schema != null)
+                if (online && await GET(bkz) is var (status, schema) && schema != null)
                 {
                     // Catalog is set before the event is raised, so handlers read the new schema.
                     this.Catalog = schema;
                     StoreCatalogReceived?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    StoreCatalogFailed?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -763,19 +773,22 @@
         {
             try
             {
+                bool online = true;
+
                 try
                 {
-                    if (!IsOnline)
-                    {
-                        return;
-                    }
+                    online = IsOnline;
                 }
                 catch (Exception) { }
 
-                if (await GETforWeek(bkz, year, weekOfYear) is var (status, schema) && schema != null)
+                if (online && await GETforWeek(bkz, year, weekOfYear) is var (status, schema) && schema != null)
                 {
                     this.Catalog = schema;
                     StoreCatalogReceived?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    StoreCatalogFailed?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception e)
